The log texts that support staff read are hard to act on. Lines skipped for lack of product synchronisation produce one misspelled message each, with only a code: no account, no product name, no hint that a whole account was dropped. Failures reading paid accounts blame the wrong method, rejected posts show just the payload, and the account and folio run together.

I want clear Spanish texts: one message per affected account listing its unsynchronised products and whether it is incomplete or omitted, rejections with the service's answer, and errors naming the right operation. What is sent must not change.

The only people who read what this service says are those who open its log, and today the log does not help them much. When a row has no synchronised product, each of the three readers falls into an else branch that writes "Se solicita realiazar la sicronizacion del siguiente producto codigo: " followed by prod.idproducto. Two words are misspelled, but the larger trouble is what is absent: the account, the product's name, and what happens to the account as a result.

That last point matters most. After the rows are walked, the account is added only if info.SaleDetail.Any() is true. If every row was skipped, the account silently disappears from the result. The reader of the log sees a few product codes and has no way to tell that an entire account stayed behind, as opposed to one that went out a line short.

Take an account with three rows, where two of them are product 0012, "Hamburguesa", with quantities 1 and 2, both unsynchronised, and the third is fine. At present the log gets the same sentence twice, ending in 0012 both times. With the new text there is one message: it opens with the account id and folio, says "cuenta incompleta, renglones sin sincronizar: 2 de 3.", and lists "Código 0012: Hamburguesa, cantidad 3". If the third row were also unsynchronised, the opening would read "cuenta omitida por completo, renglones sin sincronizar: 3 de 3."

To say "incomplete" or "omitted" the message has to be written after the whole group has been seen, so it cannot stay in the else branch. I move it to just after the row loop and just before the Any() test, in all three readers. Correcting the sentence where it stands would fix the spelling but could never state the outcome for the account, because at that moment the remaining rows are still unread.

The text itself belongs in one place. The same sentence is repeated in three readers, which is how the same typos come to be in all of them. A single method, InformaProductosSinSincronizar, receives the group and works out the skipped rows on its own. The alternative is to collect skipped rows in a list inside each loop, but that adds a declaration and an Add to every reader for the same result.

The cost of that choice is that the helper repeats the rule for skipping: workspaceid missing or equal to Guid.Empty. It must be the exact complement of the test that leads to the else branch, and that has to be checked in each reader. I leave a comment in the helper saying the two go together. When nothing was skipped, the helper returns without writing, so healthy accounts add no noise.

Within the message I group by idproducto, because whoever synchronises the catalogue needs each product once, however many rows carry it. Quantities are summed, with null ones counting as nothing. A blank nombre would leave an odd gap after the code, so it becomes "sin nombre". The row counts in the heading still count rows, not products, which is why the heading can say two while the list has one entry.

There is one small loss. If a later row of the same account throws while being converted, for instance in int.Parse(prod.movimiento.ToString()), the message for that account's earlier skipped rows is not written, whereas today it already would be. I accept that: the exception goes to the log and aborts the read anyway, so the account is not delivered in either case.

The error texts of the two paid-account readers are simply wrong. Both are methods that return cuentas, yet both log "Error al consultar detalles capturados" and "Metodo: obtenerNuevosDetalles()". Someone following that would investigate the reader of newly captured products. Each gets its own wording, with its own method name, so the temporary paid accounts and the other paid accounts can be told apart. What happens to db around the log call, and the rethrow, stay as they are.

Posting has a similar gap. When the captured products are not accepted, the log says "Objeto enviado:" and the JSON, with nothing about a rejection or the reason. The notification does the same when Message is null or its Status is not Ok. The answer is at hand in both places, so TextoEnvioRechazado states what was refused, for which account, the Status, the ErrorMessage when there is one, and then the payload on a second line.

For example, a rejection with ErrorMessage "Cuenta cerrada" leaves no trace of that phrase in the present message. In the new one it appears after "Motivo:". If Message is null, the text says that the reply includes no message. Both call sites have already evaluated result.Message by then, so the helper can rely on result itself not being null. I keep the words "Objeto enviado:" intact so that a search for them still finds these entries.

Two smaller texts go with this. The line announcing a capture glues "folio: " directly to the account id, so an id ending in 4f reads "4ffolio: 12"; it becomes "4f, folio: 12". The catch in the notification logs the bare exception, which does not say which account was being notified; it now carries a sentence with the account id and the method name. The exception is still swallowed there.

I leave the text of the notification sent to the service alone, "Productos capturados desde" and the rest, because it leaves this process and something on the other side probably displays or stores it. Levels also stay: what is Info remains Info and what is Error remains Error, so existing log rules keep selecting the same kinds of entries. Some entries do become multi-line, which is worth knowing if anything consumes the log line by line.

A test should pin down the account message for three groups: none skipped, with no entry at all; some skipped, with "incompleta" and the right counts; and all skipped, with "omitida por completo" while the account is absent from the returned list. It should also cover a product repeated across rows and a blank name. For rejections, the cases are a null Message, a Message without ErrorMessage and one with it. The returned accounts should be the same as before in every case.

@@ -104,11 +104,81 @@
                 // The payload is logged only when the response carries no Message or a status
                 // other than Ok; a null result throws here and ends in the catch below.
                 if(result.Message == null || result.Message.Status != CodeResponse.Ok) {
-                    logger.Log(LogLevel.Info, "Objeto enviado:" + toSend);
+                    logger.Log(LogLevel.Info, this.TextoEnvioRechazado("la notificación", saleId.ToString(), result, toSend));
                 }
             } catch(Exception exc) {
-                logger.Error(exc);
-            }
+                logger.Error(exc, "Error al enviar la notificación de la cuenta " + saleId.ToString() + ". Metodo: EnviaNotificacionComedor()");
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a post that was not answered with Ok: what was sent, for which
+        /// account, what the service answered and, on a second line, the payload. Callers have
+        /// already read result.Message, so result itself is not null here.
+        /// </summary>
+        private string TextoEnvioRechazado(string envio, string cuenta, ModelResult result, string objeto)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("No se aceptó " + envio + " de la cuenta " + cuenta + ". ");
+            if (result.Message == null)
+            {
+                texto.Append("La respuesta no incluye mensaje.");
+            }
+            else
+            {
+                texto.Append("Estado de la respuesta: " + result.Message.Status + ".");
+                if (!string.IsNullOrEmpty(result.Message.ErrorMessage))
+                {
+                    texto.Append(" Motivo: " + result.Message.ErrorMessage);
+                }
+            }
+            texto.AppendLine();
+            texto.Append("Objeto enviado:" + objeto);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Logs one message per sale with the products that were left out because they are not
+        /// synchronised, and says whether the sale is incomplete or omitted altogether. Writes
+        /// nothing when every row of the sale has its product.
+        /// </summary>
+        private void InformaProductosSinSincronizar(IGrouping<string, VistaNuevosDetalles> pedido)
+        {
+            // This is the opposite of the test the readers use to keep a row; both must change
+            // together.
+            var omitidos = pedido.Where(x => !x.workspaceid.HasValue || x.workspaceid == Guid.Empty).ToList();
+            if (!omitidos.Any())
+            {
+                return;
+            }
+
+            int renglones = pedido.Count();
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Cuenta " + pedido.Key + ", folio " + pedido.First().folio + ": ");
+            // A sale without any synchronised row is not returned by the readers.
+            if (omitidos.Count == renglones)
+            {
+                texto.Append("cuenta omitida por completo");
+            }
+            else
+            {
+                texto.Append("cuenta incompleta");
+            }
+            texto.AppendLine(", renglones sin sincronizar: " + omitidos.Count + " de " + renglones + ".");
+            texto.Append("Productos por sincronizar:");
+            // A product captured in several rows is listed once, with its quantities added up.
+            foreach (var producto in omitidos.GroupBy(x => x.idproducto))
+            {
+                string nombre = producto.First().nombre;
+                if (string.IsNullOrWhiteSpace(nombre))
+                {
+                    nombre = "sin nombre";
+                }
+                decimal cantidad = producto.Sum(x => x.cantidad.GetValueOrDefault());
+                texto.AppendLine();
+                texto.Append("  - Código " + producto.Key + ": " + nombre + ", cantidad " + cantidad.ToString("0.###"));
+            }
+            logger.Log(LogLevel.Info, texto.ToString());
         }
 
         /// <summary>
@@ -132,7 +202,7 @@
                     OperacionesSoftRestaurant.GetInstance(this.db, this.cadenaSoftretaurant, false).UsarCuenta(listaCaptura.Select(x => x.Folio).ToList(), true);
                     string URL_CAPTURAR = ObtenerClaves.Setting("HostApiSale") + ObtenerClaves.Setting("ApiMethodAddDetails");
                     foreach (var sale in listaCaptura) {
-                        logger.Log(LogLevel.Info, "Enviando productos capturados en cuenta " + sale.SaleId.ToString() + "folio: " + sale.Folio.ToString());
+                        logger.Log(LogLevel.Info, "Enviando productos capturados en cuenta " + sale.SaleId.ToString() + ", folio: " + sale.Folio.ToString());
 
                         string jsonResp = JsonConvert.SerializeObject(sale);
 
@@ -167,7 +237,8 @@
                             }
                             this.EnviaNotificacionComedor(sale.SaleId, 4, "Productos capturados desde Soft Restaurant");
                         } else {
-                            logger.Log(LogLevel.Info, "Objeto enviado:" + jsonResp);
+                            string cuenta = sale.SaleId.ToString() + ", folio " + sale.Folio.ToString();
+                            logger.Log(LogLevel.Info, this.TextoEnvioRechazado("la captura de productos", cuenta, result, jsonResp));
                         }
                     }
                     // All statements run in a single command after the loop; if an exception
@@ -229,11 +300,8 @@
                                     }
                                 });
                             }
-                            else
-                            {
-                                logger.Log(LogLevel.Info, "Se solicita realiazar la sicronizacion del siguiente producto codigo: " + prod.idproducto);
-                            }
-                        }
+                        }
+                        this.InformaProductosSinSincronizar(pedido);
                         if (info.SaleDetail.Any()) {
                             detallesnuevos.Add(info);
                         }
@@ -329,11 +397,8 @@
                                     }
                                 );
                             }
-                            else
-                            {
-                                logger.Log(LogLevel.Info, "Se solicita realiazar la sicronizacion del siguiente producto codigo: " + prod.idproducto);
-                            }
-                        }
+                        }
+                        this.InformaProductosSinSincronizar(pedido);
                         if (info.SaleDetail.Any())
                         {
                             cuentas.Add(info);
@@ -345,7 +410,7 @@
             {
                 db.Dispose();
                 db = null;
-                logger.Error(exc, "Error al consultar detalles capturados desde Soft Restaurant. Metodo: obtenerNuevosDetalles()");
+                logger.Error(exc, "Error al consultar las cuentas temporales pagadas en el punto de venta. Metodo: emenutempcheqPagados()");
                 throw;
             }
 
@@ -417,11 +482,8 @@
                                 };
                                 info.SaleDetail.Add(saledetail);
                             }
-                            else
-                            {
-                                logger.Log(LogLevel.Info, "Se solicita realiazar la sicronizacion del siguiente producto codigo: " + prod.idproducto);
-                            }
-                        }
+                        }
+                        this.InformaProductosSinSincronizar(pedido);
                         if (info.SaleDetail.Any())
                         {
                             cuentas.Add(info);
@@ -433,7 +495,7 @@
             {
                 db = null;
                 db = new ContextDB(cadenaSoftretaurant.getConnectionString());
-                logger.Error(exc, "Error al consultar detalles capturados desde Soft Restaurant. Metodo: obtenerNuevosDetalles()");
+                logger.Error(exc, "Error al consultar las cuentas pagadas en el punto de venta. Metodo: emenucheqPagados()");
                 throw;
             }
 
